Cancelling a clone does nothing useful today. The clone form asks the clone to cancel while it is busy, but the background work never looks at that request. Formatting, preparing and copying every image all run to the end, and the result is then reported as a successful clone. A cancel should stop the work at the next safe point between steps or between images, without breaking off a format or copy that has already started. The outcome should then be reported as a failed, incomplete clone that says where it stopped, and never as a success.

`CancelAsync` on this class only forwards the request to `BackgroundWorkerClone.CancelAsync()` when the worker is busy. The constructor sets `WorkerSupportsCancellation = true`, so the request is accepted. Nothing ever reads it, though. `BackgroundWorkerClone_DoWork` never checks `CancellationPending` and never sets `e.Cancel`. The comment above the forwarding call already admits that a running clone goes on to the end. From the program I know that the clone form calls `CancelAsync` whenever `IsBusy` is true. That call is meant to stop the work, and at the moment it has no effect at all.

The effect is worse than a slow stop. The work runs to completion, so `RunWorkerCompleted` finds `e.Error` null and `status` not `Failed`. It then reports "Successsfully cloned the USB Drive", sets `CloneTaskComplete` to "true" and disables the refresh button and drive selection on the main form. A user who asked to stop gets a success message and a locked form.

The fix has to decide where the work may stop. `DoWork` runs format, then prepare, then the network config copy, then one copy per image. Stopping in the middle of `Utility.FormatUSBKey` or in the middle of `Utility.CopyDirectory` is not possible from here. Even if it were, it would leave a half-written partition table or a torn image folder. So the safe points are the boundaries between steps and the top of each pass of the image loop. I check for a cancel before formatting, after the format succeeds and before `PrepareUSB`, after prepare succeeds and before the network config copy, before the image copying starts, and before each image. A step that has begun always finishes.

To keep those checks short and alike, I use one private helper that takes the `DoWorkEventArgs` and a few words that say where the work is. If `BackgroundWorkerClone.CancellationPending` is false, it returns false. Otherwise it builds a message such as "Cloning of the USB Drive was cancelled before copying image : X", logs it, sets `e.Cancel = true` and returns true. Each caller then returns, or inside the image loop it breaks. I leave `status` alone in the helper. The completion handler sets it, so the decision sits in one place.

The message cannot travel in `e.Result`. When `e.Cancel` is set, the framework does not pass the result on. Reading `RunWorkerCompletedEventArgs.Result` after a cancelled run throws `InvalidOperationException`, just as it rethrows after an error. That is why the completion handler already reads `e.Error.Message` instead of `e.Result` when there is an error. So the cancel message goes into a private string field. `RunWorkerAsync` clears it at the start of every run, so a message from an earlier cancelled run never shows up for a later one.

In `RunWorkerCompleted` the single line `string resultMsg = e.Error != null ? e.Error.Message : e.Result as string;` becomes three cases. An error marks the clone failed and uses the exception message, as it does today. A cancel marks it failed and uses the stored cancel message. Otherwise `e.Result` is read as before. The existing failure branch then falls back to its generic text when the message is empty, so a cancel with no stored text still shows something sensible. The success branch with its form changes can no longer be reached after a cancel.

I report a cancel as `ImagingStatus.Failed` and do not add a new status value. The enum lives elsewhere, and the clone form and the status-changed listeners probably only know the values in use today: `ToBeStarted`, `InProgress`, `Failed` and `Successful`. A cancelled clone leaves the destination drive formatted but incomplete, which really is a failed clone from the user's point of view. The message text says the run was cancelled and that the drive is incomplete.

The image loop needs one more guard after it. The block after the loop tests `ImagingStatus.Failed == status` and writes "Failed to copy one of the images" into `e.Result`. If an earlier image failed and the loop then broke on a cancel, that message would be misleading, and `e.Result` is dropped for a cancelled run anyway. So when `e.Cancel` is set, `DoWork` returns right after the loop, and I add a comment above that return to say so.

Here is an example with four images where the cancel arrives while the second image is being copied. Today `incr` is 22. The bar shows 22, 44, 66 and 88, all four folders are copied, and the form ends with the success message and disabled controls. With the new checks, the second image finishes at 44. The check at the top of the third pass sees the pending request and records "Cloning of the USB Drive was cancelled before copying image : <third name>", and the loop breaks. `DoWork` returns with `e.Cancel` true. The completion handler sees `e.Cancelled`, sets `status` to `Failed`, shows that message with `SetProgressBarToEnd(false, ...)`, raises the status change with `Failed` and leaves refresh and drive selection enabled.

A second example is a cancel requested while `FormatDrive` is running. The format completes, and "Successfully formatted the USB Drive." and the half-second pause still happen. The check before `PrepareUSB` then stops the work with "cancelled after formatting". No grub or xml files are copied, no network config is copied and no images are copied. If the format itself fails, the existing format-failure path still runs unchanged and no cancel check comes into play.

Some behaviour stays as it is. `ShowCogProgress(true)` still runs at the start of `DoWork`, and the completion handler still calls `ShowCogProgress(false)`, so the cog is cleared on every path, including one that returns at the first check. The finalising progress loop in the completion handler runs for a cancel as well. An exception escaping from the network config copy still reaches `e.Error`, and I leave that path alone. `BackgroundWorker` sets `Cancelled` only when `DoWork` returns normally with `e.Cancel` set, so checking `e.Error` first keeps the error path exactly as before.

The `PrepareUSB` step is not split up. Its progress handlers are attached and detached around one uninterrupted call, and stopping partway through would leave grub files without the xml files. Cancelling before or after it is enough. The comment on `CancelAsync` needs new wording to say the request is honoured at the next safe point. The comment at the top of `DoWork` also changes, since a step now needs both a successful previous step and no pending cancel.

A test should drive the worker with a stubbed source list and call `CancelAsync` at a known point. The cases are: before the run body starts, expecting no format; after format, expecting no prepare; and between images, expecting the later images not to be copied. In every cancelled case the completion should report `Failed` with the stored text and never read `e.Result`. It should also pin down that a run with no cancel still ends `Successful`. A second run after a cancelled one must not carry over the old message.

@@ -183,13 +183,39 @@
         /// </summary>
         public override void CancelAsync()
         {
-            // Only a cancel request is made, and DoWork never checks for cancellation, so a clone
-            // already running goes on to the end.
+            // Only a cancel request is made here. DoWork checks for it between steps and before
+            // each image, so a format or copy that has already started finishes first, and the
+            // clone then stops at the next safe point and is reported as failed.
             if (BackgroundWorkerClone.IsBusy)
                 BackgroundWorkerClone.CancelAsync();
         }
 
         /// <summary>
+        /// Message describing where a cancelled clone stopped. e.Result cannot carry it because
+        /// the result of a cancelled run is not available in RunWorkerCompleted.
+        /// </summary>
+        private string m_cancelMessage = "";
+
+        /// <summary>
+        /// Checks whether a cancel was requested. If so, notes where the work stopped and marks the
+        /// work as cancelled so the completion handler can report it.
+        /// </summary>
+        /// <param name="e">Event parameters of the running work</param>
+        /// <param name="stage">Short description of the point at which the work stops</param>
+        /// <returns>true if the work has to stop now</returns>
+        private bool IsCancelRequested(DoWorkEventArgs e, string stage)
+        {
+            if (!BackgroundWorkerClone.CancellationPending)
+                return false;
+
+            string msg = "Cloning of the USB Drive was cancelled " + stage + ". The USB Drive is incomplete and can be removed.";
+            LogHandler.LogMessage(MSGTYPE.MSGINFO, msg);
+            m_cancelMessage = msg;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Notifies listeners that the state of the clone task has changed.
         /// </summary>
         private void TaskStatusChanged(ImagingStatus e)
@@ -217,6 +243,7 @@
         /// </summary>
         public override void RunWorkerAsync()
         {
+            m_cancelMessage = "";
             status = ImagingStatus.InProgress;
             TaskStatusChanged(ImagingStatus.InProgress);
             BackgroundWorkerClone.RunWorkerAsync();
@@ -237,7 +264,11 @@
             string preUpgradeMountDrive = string.Empty;
 
             // The order is format, then prepare, then copy images. Each step runs only if the one
-            // before it succeeded.
+            // before it succeeded and no cancel has been requested in the meantime. A step that
+            // has started is never interrupted, so the drive is not left half formatted.
+            if (IsCancelRequested(e, "before formatting"))
+                return;
+
             if (!FormatDrive())
             {
                 string msg = "Failed to format USB Drive. Correct partitions were not present. See log for details.";
@@ -253,6 +284,9 @@
                 // before the next step resets the bar.
                 System.Threading.Thread.Sleep(500);
 
+                if (IsCancelRequested(e, "after formatting"))
+                    return;
+
                 if (!PrepareUSB())
                 {
                     string msg = "Failed to prepare the USB Drive. Check log file on file-copy steps.";
@@ -263,6 +297,9 @@
                 }
                 else
                 {
+                    if (IsCancelRequested(e, "after preparing the drive"))
+                        return;
+
                     //Copy networkconfigfiles folder and its contents from the source image to the destination drive if it exists
 
                     if (System.IO.Directory.Exists(m_srcDrive + "\\networkconfigfiles"))
@@ -300,6 +337,9 @@
                     SetProgressBarToEnd(true, "Successfully prepared the USB Drive.");
                     System.Threading.Thread.Sleep(500);
 
+                    if (IsCancelRequested(e, "before copying the images"))
+                        return;
+
                     /// now do the actual copying of the images here
                     if (ImageNodeList.Count > 0)
                     {
@@ -313,6 +353,11 @@
                         int cntImage = 1;
                         foreach (TalnerelImageDetails talnerelImage in ImageNodeList.ImageList)
                         {
+                            // A cancel is honoured between images only, so an image folder is
+                            // never left half copied.
+                            if (IsCancelRequested(e, "before copying image : " + talnerelImage.ImageName))
+                                break;
+
                             // The value is reported before the copy starts, so the last image
                             // shows incr times Count rather than the full 90.
                             SetProgressBarValue((incr * cntImage), "Copying image : " + talnerelImage.ImageName);
@@ -346,6 +391,11 @@
                             cntImage++;
                         }
 
+                        // A cancelled run is reported by the completion handler, and e.Result is
+                        // not passed on for it, so no image failure message is set here.
+                        if (e.Cancel)
+                            return;
+
                         // This status is the class field, set either in the catch above or before
                         // the loop.
                         if (ImagingStatus.Failed == status)
@@ -414,10 +464,23 @@
 
             /// if we got a result, show up the message will get us some more information about the background task
             // An exception that escaped the work marks the clone failed and gives the message,
-            // since reading e.Result would rethrow it.
+            // since reading e.Result would rethrow it. A cancelled run is also a failed clone; its
+            // message was noted by the work, because reading e.Result would throw for it as well.
+            string resultMsg;
             if (e.Error != null)
+            {
                 status = ImagingStatus.Failed;
-            string resultMsg = e.Error != null ? e.Error.Message : e.Result as string;
+                resultMsg = e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                status = ImagingStatus.Failed;
+                resultMsg = m_cancelMessage;
+            }
+            else
+            {
+                resultMsg = e.Result as string;
+            }
 
             // Success is decided by the status field, not by e.Result. A result message is only
             // read to explain a failure.
